The message cracker lets derived message classes read and write the plain parameters, their word halves and the result as properties. The typed forms of the same bits (boolean, signed word, word boolean and the various handles) can only be reached through Get and Set method pairs, and the result has no boolean form at all. Please make those typed forms usable as ordinary properties, named like their accessor pairs without the prefix, and give the result a boolean form too. The string accessors should stay as methods, and existing members must behave as they do now.

The property section of TMessageCracker stops short of what the class can do. WParam, LParam, Result and the four word halves are properties that forward to a getter and a setter. Everything more specific, such as a device context in WParam or a signed low word in LParam, exists only as a GetX and SetX pair. A derived message class therefore writes WParamLo one way and the signed reading of the same word another way, for no reason that the code gives.

That matters most where a value is read and then written back. With a property, moving a signed coordinate is a single compound assignment. With the pairs it is a setter call wrapped around a getter call, and it is easy to name WParam in one half and LParam in the other. A property ties the two accessors together once, so the mismatch cannot happen at each place of use.

Result has a further gap. It can be fetched and stored only as a NativeInt, through GetResult and SetResult. Many window messages answer with a plain yes or no, and a handler that wants to give such an answer has to do the handle conversion itself. The parameters already have boolean accessors, so I want the result to have the same.

The plan is to put each typed property directly after the plain property that it reinterprets. The boolean and handle forms of WParam follow WParam, those of LParam follow LParam, and each word half is followed by its signed and word boolean forms. Someone looking for a way to read a field then finds all its readings together. Each new property only forwards to the accessor pair of the same name, exactly as the plain ones do, so there is no second copy of any conversion.

One alternative is to turn the pairs into properties and drop the methods. I rule that out, because the methods are protected internal and derived classes probably call them directly. TWMNoParams derives from this class, and there are probably many more message classes like it. Keeping the methods as the implementation and adding properties over them costs a few lines and breaks no call.

Another alternative is to let every derived class declare the properties it needs. That spreads the same forwarding over many classes and leaves room for the naming to drift. The base class owns the message record and the accessors, so it is the right owner for the properties as well.

I leave the string accessors as methods on purpose. The pair does not reinterpret the field: the getter follows the pointer, and the setter writes into the memory the field points to without changing the field. Assigning to a property would suggest that the parameter itself changes. A property getter is also evaluated freely by a debugger, and following a pointer that is really a pair of coordinates is a bad thing to do just because somebody opens a watch window. A remark on the class should say this, so that the absence does not look like an oversight.

For the result, the getter takes the value from GetResult, passes it through THandleHelper.op_Explicit and returns it as a LongBool. The setter converts the LongBool to Int32 and stores it in Result through THandleHelper.op_Implicit. Both are conversions the class already uses for the boolean parameters, as far as I know its accessors, so the three boolean forms should agree on what counts as true. I name the local in the getter Value rather than Result, because a local called Result would hide the property that the method is about.

Take a message whose Result is zero, where the handler wants to answer yes with a LongBool whose integer value is 1. Today the handler converts 1 to a NativeInt and assigns it to Result. With the new property it assigns the LongBool, the setter casts it to the integer 1, and Result receives the handle form of 1. Assigning a LongBool whose integer value is 0 puts zero into Result. If the true value in use has another non-zero pattern, that pattern is what gets stored, since nothing normalises it to 1.

For a word half, take a low word of LParam that holds 65526. LParamLo returns 65526 today and keeps doing so, because it is an UInt16 property and I do not touch it. The signed property beside it returns an Int16 from GetLParamLoSmall, which should be -10 for the same bits. Adding 4 through that property should leave the word at 65530. Today the same step needs both accessor calls written out by hand.

Callers outside the hierarchy are not affected. TControl.Perform takes a cracker and works on its OriginalMessage, and TMessage copies Msg, WParam, LParam and Result from a cracker. A result written through the boolean form lands in Result, and SetResult puts it into FMessage.Result, so code that reads the message afterwards sees the answer without knowing how it was set.

The one thing to check is name collisions. If a derived message class already declares a property called, say, WParamHDC, it now hides an inherited member. That still compiles and the derived member still wins for users of that class, but the compiler warns about it. A build that treats warnings as errors would need a new modifier on such a declaration, so the derived classes are worth a search before this goes in.

I keep the new members protected internal, like the plain properties around them. A derived class decides which reading of a parameter makes sense for its message and publishes that one. Making all of them public on the base would offer a font handle reading on messages that carry no font. The handle properties also carry the THandle attribute on the property, the return value and the setter parameter, in the same places as WParam and LParam, so that anything inspecting the attribute treats them alike.

A test should pin the forwarding, since crossed names are the only likely mistake in code this repetitive. For each typed property it should write a distinctive value, check the plain field behind it and check that the other parameter is unchanged. Signed words deserve a negative value, word booleans both states, and the high and low halves should be set to different values in the same message. For the result, the test should cover zero, 1 and another non-zero value on reading, and both states on writing, with the outcome read back from OriginalMessage.

@@ -7,6 +7,14 @@
     /// <summary>
     ///   TMessageCracker = class(TObject)
     /// </summary>
+    /// <remarks>
+    ///   The typed properties are views of the same bits as WParam, LParam and Result:
+    ///   the Bool views and the handle views (Handle, HWND, HDC, ...) cover the whole field,
+    ///   the Small views read a word half as a signed number and the WordBool views read
+    ///   it as a boolean. Writing a view changes the field behind it.
+    ///   The LPSTR accessors are methods only, because they work on the memory that the
+    ///   field points to and leave the field itself unchanged.
+    /// </remarks>
     [TUnitName("Borland.Vcl.Messages")]
     public class TMessageCracker
     {
@@ -147,6 +155,19 @@
         /// </returns>
         [return: THandle]
         protected internal NativeInt GetResult() => FMessage.Result;
+        
+        /// <summary>
+        ///   function GetResultBool: LongBool;
+        /// </summary>
+        /// <returns>
+        /// LongBool
+        /// </returns>
+        protected internal LongBool GetResultBool()
+        {
+            // The local is not called Result, that would hide the property of this name.
+            LongBool Value = THandleHelper.op_Explicit(GetResult());
+            return Value;
+        }
         
         /// <summary>
         ///   function GetWParam: NativeInt; // unsigned
@@ -389,6 +410,16 @@
             NativeInt Value) => FMessage.Result = Value;
         
         /// <summary>
+        ///   procedure SetResultBool(const Value: LongBool);
+        /// </summary>
+        protected internal void SetResultBool([System.Runtime.InteropServices.In]
+            LongBool Value)
+        {
+            // Stores the boolean's 32-bit value as it is, without normalising true to 1.
+            Result = THandleHelper.op_Implicit((System.Int32)Value);
+        }
+        
+        /// <summary>
         ///   procedure SetWParam(const Value: NativeInt); // unsigned
         /// </summary>
         protected internal void SetWParam([System.Runtime.InteropServices.In]
@@ -515,6 +546,73 @@
         set => SetWParam(value); }
         
         /// <summary>
+        ///   property WParamBool: LongBool read GetWParamBool write SetWParamBool;
+        /// </summary>
+        protected internal LongBool WParamBool {
+        get => GetWParamBool(); [param: System.Runtime.InteropServices.In]
+        set => SetWParamBool(value); }
+        
+        /// <summary>
+        ///   property WParamHandle: NativeInt read GetWParamHandle write SetWParamHandle;
+        /// </summary>
+        [THandle]
+        protected internal NativeInt WParamHandle {
+        [return: THandle]
+        get => GetWParamHandle(); [param: System.Runtime.InteropServices.In]
+        [param: THandle]
+        set => SetWParamHandle(value); }
+        
+        /// <summary>
+        ///   property WParamHDC: NativeInt read GetWParamHDC write SetWParamHDC;
+        /// </summary>
+        [THandle]
+        protected internal NativeInt WParamHDC {
+        [return: THandle]
+        get => GetWParamHDC(); [param: System.Runtime.InteropServices.In]
+        [param: THandle]
+        set => SetWParamHDC(value); }
+        
+        /// <summary>
+        ///   property WParamHFONT: NativeInt read GetWParamHFONT write SetWParamHFONT;
+        /// </summary>
+        [THandle]
+        protected internal NativeInt WParamHFONT {
+        [return: THandle]
+        get => GetWParamHFONT(); [param: System.Runtime.InteropServices.In]
+        [param: THandle]
+        set => SetWParamHFONT(value); }
+        
+        /// <summary>
+        ///   property WParamHMENU: NativeInt read GetWParamHMENU write SetWParamHMENU;
+        /// </summary>
+        [THandle]
+        protected internal NativeInt WParamHMENU {
+        [return: THandle]
+        get => GetWParamHMENU(); [param: System.Runtime.InteropServices.In]
+        [param: THandle]
+        set => SetWParamHMENU(value); }
+        
+        /// <summary>
+        ///   property WParamHRGN: NativeInt read GetWParamHRGN write SetWParamHRGN;
+        /// </summary>
+        [THandle]
+        protected internal NativeInt WParamHRGN {
+        [return: THandle]
+        get => GetWParamHRGN(); [param: System.Runtime.InteropServices.In]
+        [param: THandle]
+        set => SetWParamHRGN(value); }
+        
+        /// <summary>
+        ///   property WParamHWND: NativeInt read GetWParamHWND write SetWParamHWND;
+        /// </summary>
+        [THandle]
+        protected internal NativeInt WParamHWND {
+        [return: THandle]
+        get => GetWParamHWND(); [param: System.Runtime.InteropServices.In]
+        [param: THandle]
+        set => SetWParamHWND(value); }
+        
+        /// <summary>
         ///   property LParam: NativeInt read GetLParam write SetLParam; //
         ///   unsigned
         /// </summary>
@@ -526,6 +624,53 @@
         set => SetLParam(value); }
         
         /// <summary>
+        ///   property LParamBool: LongBool read GetLParamBool write SetLParamBool;
+        /// </summary>
+        protected internal LongBool LParamBool {
+        get => GetLParamBool(); [param: System.Runtime.InteropServices.In]
+        set => SetLParamBool(value); }
+        
+        /// <summary>
+        ///   property LParamHandle: NativeInt read GetLParamHandle write SetLParamHandle;
+        /// </summary>
+        [THandle]
+        protected internal NativeInt LParamHandle {
+        [return: THandle]
+        get => GetLParamHandle(); [param: System.Runtime.InteropServices.In]
+        [param: THandle]
+        set => SetLParamHandle(value); }
+        
+        /// <summary>
+        ///   property LParamHICON: NativeInt read GetLParamHICON write SetLParamHICON;
+        /// </summary>
+        [THandle]
+        protected internal NativeInt LParamHICON {
+        [return: THandle]
+        get => GetLParamHICON(); [param: System.Runtime.InteropServices.In]
+        [param: THandle]
+        set => SetLParamHICON(value); }
+        
+        /// <summary>
+        ///   property LParamHMENU: NativeInt read GetLParamHMENU write SetLParamHMENU;
+        /// </summary>
+        [THandle]
+        protected internal NativeInt LParamHMENU {
+        [return: THandle]
+        get => GetLParamHMENU(); [param: System.Runtime.InteropServices.In]
+        [param: THandle]
+        set => SetLParamHMENU(value); }
+        
+        /// <summary>
+        ///   property LParamHWND: NativeInt read GetLParamHWND write SetLParamHWND;
+        /// </summary>
+        [THandle]
+        protected internal NativeInt LParamHWND {
+        [return: THandle]
+        get => GetLParamHWND(); [param: System.Runtime.InteropServices.In]
+        [param: THandle]
+        set => SetLParamHWND(value); }
+        
+        /// <summary>
         ///   property Result: NativeInt read GetResult write SetResult;
         /// </summary>
         [THandle]
@@ -534,6 +679,13 @@
         get => GetResult(); [param: System.Runtime.InteropServices.In]
         [param: THandle]
         set => SetResult(value); }
+        
+        /// <summary>
+        ///   property ResultBool: LongBool read GetResultBool write SetResultBool;
+        /// </summary>
+        protected internal LongBool ResultBool {
+        get => GetResultBool(); [param: System.Runtime.InteropServices.In]
+        set => SetResultBool(value); }
         
         /// <summary>
         ///   property WParamLo: Word read GetWParamLo write SetWParamLo;
@@ -543,6 +695,20 @@
         set => SetWParamLo(value); }
         
         /// <summary>
+        ///   property WParamLoSmall: SmallInt read GetWParamLoSmall write SetWParamLoSmall;
+        /// </summary>
+        protected internal System.Int16 WParamLoSmall {
+        get => GetWParamLoSmall(); [param: System.Runtime.InteropServices.In]
+        set => SetWParamLoSmall(value); }
+        
+        /// <summary>
+        ///   property WParamLoWordBool: WordBool read GetWParamLoWordBool write SetWParamLoWordBool;
+        /// </summary>
+        protected internal WordBool WParamLoWordBool {
+        get => GetWParamLoWordBool(); [param: System.Runtime.InteropServices.In]
+        set => SetWParamLoWordBool(value); }
+        
+        /// <summary>
         ///   property WParamHi: Word read GetWParamHi write SetWParamHi;
         /// </summary>
         protected internal System.UInt16 WParamHi {
@@ -550,6 +716,20 @@
         set => SetWParamHi(value); }
         
         /// <summary>
+        ///   property WParamHiSmall: SmallInt read GetWParamHiSmall write SetWParamHiSmall;
+        /// </summary>
+        protected internal System.Int16 WParamHiSmall {
+        get => GetWParamHiSmall(); [param: System.Runtime.InteropServices.In]
+        set => SetWParamHiSmall(value); }
+        
+        /// <summary>
+        ///   property WParamHiWordBool: WordBool read GetWParamHiWordBool write SetWParamHiWordBool;
+        /// </summary>
+        protected internal WordBool WParamHiWordBool {
+        get => GetWParamHiWordBool(); [param: System.Runtime.InteropServices.In]
+        set => SetWParamHiWordBool(value); }
+        
+        /// <summary>
         ///   property LParamLo: Word read GetLParamLo write SetLParamLo;
         /// </summary>
         protected internal System.UInt16 LParamLo {
@@ -557,11 +737,39 @@
         set => SetLParamLo(value); }
         
         /// <summary>
+        ///   property LParamLoSmall: SmallInt read GetLParamLoSmall write SetLParamLoSmall;
+        /// </summary>
+        protected internal System.Int16 LParamLoSmall {
+        get => GetLParamLoSmall(); [param: System.Runtime.InteropServices.In]
+        set => SetLParamLoSmall(value); }
+        
+        /// <summary>
+        ///   property LParamLoWordBool: WordBool read GetLParamLoWordBool write SetLParamLoWordBool;
+        /// </summary>
+        protected internal WordBool LParamLoWordBool {
+        get => GetLParamLoWordBool(); [param: System.Runtime.InteropServices.In]
+        set => SetLParamLoWordBool(value); }
+        
+        /// <summary>
         ///   property LParamHi: Word read GetLParamHi write SetLParamHi;
         /// </summary>
         protected internal System.UInt16 LParamHi {
         get => GetLParamHi(); [param: System.Runtime.InteropServices.In]
         set => SetLParamHi(value); }
+        
+        /// <summary>
+        ///   property LParamHiSmall: SmallInt read GetLParamHiSmall write SetLParamHiSmall;
+        /// </summary>
+        protected internal System.Int16 LParamHiSmall {
+        get => GetLParamHiSmall(); [param: System.Runtime.InteropServices.In]
+        set => SetLParamHiSmall(value); }
+        
+        /// <summary>
+        ///   property LParamHiWordBool: WordBool read GetLParamHiWordBool write SetLParamHiWordBool;
+        /// </summary>
+        protected internal WordBool LParamHiWordBool {
+        get => GetLParamHiWordBool(); [param: System.Runtime.InteropServices.In]
+        set => SetLParamHiWordBool(value); }
         
         /// <summary>
         ///   constructor Create;
